Partners who send us a load consignment or a subcontractor invoice can give the tare and gross readings for loading and offloading but leave out the mass. Today the mass then reads as 0, although the two readings beside it already say what it is, so a properly weighed load looks as if it weighed nothing. When a mass is left out and its tare and gross are both usable, it should read as gross minus tare, on both kinds of request. A mass that was sent, including an explicit 0, must be kept exactly, and incomplete or contradictory readings should still give 0.

Both requests carry six weighing figures: LoadTare, LoadGross and LoadMass for loading, and OffTare, OffGross and OffMass for offloading. All six are plain decimal auto-properties, and the comment on the consignment says outright that the type does not compute mass from gross minus tare. A figure the sender omits therefore keeps the decimal default of 0, whatever the other two say.

Take a consignment with LoadTare 18.2 and LoadGross 52.6 and no LoadMass. At present LoadMass reads 0, and nothing distinguishes that from a sender who really reported zero. With the fallback in place it reads 34.4. If the same sender also gives LoadMass 34.1, perhaps because the weighbridge rounds or deducts moisture, the result is 34.1 both before and after, because a stated figure is not mine to correct.

The cause is that a non-nullable decimal has no way to say "not sent". I could treat 0 as missing, but that would silently rewrite an explicit 0, and the whole point is to fill gaps rather than overrule senders. So each mass gets a nullable backing field, while the public property stays a decimal with a getter and a setter. Only the setter touches the field, so null means precisely that nobody assigned a mass. Code that assigns or reads LoadMass and OffMass compiles as it does today.

There is a cost to that choice. A client that always serializes every field sends LoadMass as 0 even when it never filled it in, and that 0 is kept. I accept this: such a client states a value, and guessing that it does not mean it belongs with whoever handles the request, where more is known about the sender.

The calculation has to happen on read, not in the setters of tare and gross. JSON properties arrive in whatever order the sender wrote them, so a setter for gross might run before tare is known. With a getter that looks at the current tare and gross, order stops mattering. It also means that a later correction to LoadTare shows up in LoadMass as long as no mass was set.

Not every pair of readings is usable. If only the gross is present, say LoadGross 52.6 with LoadTare left at 0, subtracting would report the vehicle's full weight as cargo, which is worse than 0. If the tare is 52.6 and the gross 18.2, the figures are probably swapped, and a negative mass helps no one. So the fallback needs a tare above 0 and a gross strictly greater than the tare, and everything else still gives 0. Equal readings give 0 too, which is also what the subtraction would say.

The rule is needed four times, for loading and offloading on each of two requests. Writing the condition out in every getter invites one copy to drift, so I put it in one small internal static helper, WeighedMass, next to the consignment type. A shared base class for the weighing fields would also remove repetition, but it would restructure two public request types and could shift the order in which their properties are serialized. That is too much for this need.

The fallback does not look at units. The result is in whatever unit the tare and gross arrive in, and I assume the mass is expected in the same one, since the three sit side by side with no hint otherwise. That is worth checking against the code that stores these figures. I also leave Tons alone: on the invoice it sits with Rate and the amounts, and replacing a billed quantity with a weighed one would be a commercial decision. The comment there gains a sentence saying so, because a reader could now reasonably wonder.

One visible effect follows from computing in the getter. If a request object with no mass set is serialized, it carries the computed mass where it would have carried 0. That is consistent with what the object reports, and the field names and types do not change. Any handler that treats a zero mass as a signal to fall back on something else will now see the weighed figure instead, which is the intended result. The consignment comment and the description at the top of the file both become untrue with this behaviour, so both need rewording.

Tests should deserialize both request kinds with the mass absent and check 34.4 for the readings above, on the loading and the offloading side, with gross written before tare in at least one payload. They should pin that 34.1 and an explicit 0 both survive, and that a missing tare, a missing gross, and a gross below the tare each give 0. One more case should fill only the loading readings and confirm that OffMass stays 0, which catches a getter wired to the wrong pair.

@@ -3,7 +3,8 @@
  * with their discussion points, employee warnings, lookup lists, externally created load
  * consignments, subcontractor invoices and credit notes, and a financial totals report. The types
  * only hold data; their only logic is a few properties that read and write other properties of the
- * same object. Each update request inherits its create request and adds only the record number, so
+ * same object, and the load and offload mass, which falls back to gross minus tare when a sender
+ * leaves it out. Each update request inherits its create request and adds only the record number, so
  * a field added to a create request also reaches the update. Yes/no flags are strings that default
  * to "N", and several input flags are read and written through FlexibleBoolOrStringConverter
  * instead of plain string handling.
@@ -388,6 +389,24 @@
     }
 
     /// <summary>
+    /// Settles the mass of one weighing. A mass that was sent always wins, zero included. Without
+    /// one, the result is gross minus tare, but only when tare is above 0 and gross is larger than
+    /// tare; any other combination gives 0.
+    /// </summary>
+    internal static class WeighedMass
+    {
+        public static decimal Resolve(decimal? sentMass, decimal tare, decimal gross)
+        {
+            if (sentMass.HasValue)
+            {
+                return sentMass.Value;
+            }
+
+            return tare > 0m && gross > tare ? gross - tare : 0m;
+        }
+    }
+
+    /// <summary>
     /// Defaults are set per instance at construction: LoadedDate takes DateTime.Today (the local
     /// date at midnight) at that moment, Tons starts at 34.0 and Controller at "API". Each default
     /// is kept whenever the payload omits that field.
@@ -411,15 +430,26 @@
         public string DocketNo { get; set; } = string.Empty;
         public decimal Tons { get; set; } = 34.0m;
         /// <summary>
-        /// The tare, gross and mass figures for loading and offloading are independent values; the
-        /// type does not compute mass from gross minus tare.
+        /// Tare and gross are carried as sent, and so is a mass that is set, even to 0. A LoadMass
+        /// or OffMass that was never set reads as its own gross minus tare, as WeighedMass
+        /// describes.
         /// </summary>
         public decimal LoadTare { get; set; }
         public decimal LoadGross { get; set; }
-        public decimal LoadMass { get; set; }
+        private decimal? _loadMass;
+        public decimal LoadMass
+        {
+            get => WeighedMass.Resolve(_loadMass, LoadTare, LoadGross);
+            set => _loadMass = value;
+        }
         public decimal OffTare { get; set; }
         public decimal OffGross { get; set; }
-        public decimal OffMass { get; set; }
+        private decimal? _offMass;
+        public decimal OffMass
+        {
+            get => WeighedMass.Resolve(_offMass, OffTare, OffGross);
+            set => _offMass = value;
+        }
         public string Controller { get; set; } = "API";
         public string? Notes { get; set; }
     }
@@ -463,7 +493,8 @@
 
         /// <summary>
         /// Amounts are carried as sent; nothing here recomputes Subtotal, Vat or Total from Tons,
-        /// Rate and VatPerc, which defaults to 15.
+        /// Rate and VatPerc, which defaults to 15. Tons is not filled from the weighed masses below
+        /// either.
         /// </summary>
         public decimal Tons { get; set; }
         public decimal Rate { get; set; }
@@ -478,12 +509,26 @@
         public string RegNo { get; set; } = string.Empty;
         public string FleetNo { get; set; } = string.Empty;
 
+        /// <summary>
+        /// As on the consignment request, a LoadMass or OffMass that was never set reads as its own
+        /// gross minus tare.
+        /// </summary>
         public decimal LoadTare { get; set; }
         public decimal LoadGross { get; set; }
-        public decimal LoadMass { get; set; }
+        private decimal? _loadMass;
+        public decimal LoadMass
+        {
+            get => WeighedMass.Resolve(_loadMass, LoadTare, LoadGross);
+            set => _loadMass = value;
+        }
         public decimal OffTare { get; set; }
         public decimal OffGross { get; set; }
-        public decimal OffMass { get; set; }
+        private decimal? _offMass;
+        public decimal OffMass
+        {
+            get => WeighedMass.Resolve(_offMass, OffTare, OffGross);
+            set => _offMass = value;
+        }
 
         /// <summary>
         /// The invoice PDF travels as a Base64 string with its file name, separate from the
